When two cached unit dish entries hold the same list object, for example one list supplied under two different cooktheme_id values, clearing either entry disposes the records and empties the list for both. The remaining entry still carries its keys but now holds an empty list, so its data looks as if it never existed. Clearing one entry must leave the records intact while another entry holds that list, and the last entry to let go must dispose and empty it as happens today. An entry that takes on a different list should let go of its old one by the same rule.

An entry in this cache does not own a private copy of its records. CreateMasterDataInfo stores the very list the caller passes, and Set on UnitDishMasterInfo copies the list reference from another entry. Its comment even says that both entries then share and can clear the same list. So sharing is an accepted state of the data, but nothing accounts for it when an entry is cleared.

The trouble sits in Clear. It checks only that master is not null, then disposes each element, nulls its slot, empties the list object and drops its own reference. That is right for a sole holder. With two holders, only the cleared entry loses its reference. The other one keeps pointing at a list that has just been emptied under it.

Take a list L of three records, created once under (4, 10, 2) and again under (4, 10, 3). Under the present lines, clearing the first entry disposes all three records and leaves L with Count 0. The second entry still has cooktheme_id 3 and a non-null master, so it looks valid while holding nothing. This needs no exotic input: AppMasterDataCache returns the list that GetMasterData gives it, so code that has fetched a list can easily supply the same object again for another key.

I considered copying the list in CreateMasterDataInfo, and it does not solve this. Two copies would still contain the same AppUnitDishMasterData objects, so disposing through one would ruin the other. The file header also says that entries can be looked up by their list object, and a copy would stop the caller's own list from matching. Not disposing supplied lists at all would be worse, because the records would then never be released by the cache. The list has to stay shared, and what is missing is knowing who else holds it.

So I count holders per list object. The count lives in a static dictionary inside UnitDishMasterInfo, keyed by the list. List does not override equality, so two different lists with equal contents are counted apart, which is what I want. It has to be reachable from every entry because an entry being cleared has no view of its neighbours, and ClearCacheInfo receives only the one entry. The counter field set to 1 on creation belongs to the entry, not to the list, so I leave it alone.

HoldMaster becomes the one way an entry takes a list, and DropMaster the one way it lets go. For L, the first HoldMaster records 1 and the second records 2. Clearing (4, 10, 2) finds 2, writes back 1, sets that entry's master to null and returns before any record is touched. The (4, 10, 3) entry still has its three records. Clearing it finds 1, removes L from the dictionary and goes on to the existing disposal loop. A list with a single holder goes straight to that second path, so its outcome is the same as now.

Lists from QueryUnitDishMasterDataList have to be counted too, even though each query probably builds a fresh one. If only supplied lists were counted, a queried list later supplied under another key would show one holder instead of two, and clearing either entry would dispose it again. That is why GetMasterDataInfoSubstance goes through HoldMaster as well. If the query gives null, there is nothing to count and master simply stays null.

Set needs some care. It currently overwrites master and forgets whatever the entry held before, which would leave a stale count behind. Going through HoldMaster, it lets go of the previous list first, and that list is disposed if nobody else holds it. Setting an entry from one that holds the same list returns early, because dropping first could dispose the very list it is about to keep. Clearing an entry twice is harmless, since master is already null the second time.

One dependency comes with this. An entry thrown away without being cleared would keep its list counted, and so keep it alive. AppMasterDataCache does call ClearCacheData and ClearCacheInfo, but whether every path that discards an entry goes through one of them still has to be checked. Two different lists that contain the same record are also outside this change, because the count is per list and not per record. Several comments promise disposal on every clear, so they have to be reworded.

A test should create two entries from one list under (4, 10, 2) and (4, 10, 3), clear one, and check that the list still has its three records and that none is null. Clearing the second should leave the list empty. The same pair in the opposite order is worth having, along with a single entry whose list is emptied at once. A last case should supply a queried list again under a second key, since that covers both ways an entry is built.

@@ -3,8 +3,8 @@
  * unit_id in param[1] and cooktheme_id in param[2]. Each UnitDishMasterInfo entry holds the key
  * triple and a List<AppUnitDishMasterData>, in a list that the caller owns. Entries come from
  * QueryUnitDishMasterDataList or from a list the caller supplies. Lookups compare all three keys
- * or the list object. Clearing an entry disposes every element of its list and empties that list
- * object in place.
+ * or the list object. Several entries may hold one list object; clearing the last entry that holds
+ * it disposes every element and empties that list object in place.
  */
 using System.Collections.Generic;
 
@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Each entry disposes its whole record list before the outer list is emptied; a null list is
+	/// Each entry lets go of its record list before the outer list is emptied; a null list is
 	/// skipped.
 	/// </summary>
 	public override void ClearCacheData(ref List<AppMasterInfoBase> list)
@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Disposes every element of this one entry's record list; null is skipped.
+	/// Lets go of this one entry's record list, disposing its elements only when no other entry
+	/// holds that list; null is skipped.
 	/// </summary>
 	public override void ClearCacheInfo(ref AppMasterInfoBase data)
 	{
@@ -80,7 +81,7 @@
 		unitDishMasterInfo.unit_dish_id = (int)param_info.param[0];
 		unitDishMasterInfo.unit_id = (int)param_info.param[1];
 		unitDishMasterInfo.cooktheme_id = (int)param_info.param[2];
-		unitDishMasterInfo.master = AppDataUtil.QueryUnitDishMasterDataList(unitDishMasterInfo.unit_dish_id, unitDishMasterInfo.unit_id, unitDishMasterInfo.cooktheme_id);
+		unitDishMasterInfo.HoldMaster(AppDataUtil.QueryUnitDishMasterDataList(unitDishMasterInfo.unit_dish_id, unitDishMasterInfo.unit_id, unitDishMasterInfo.cooktheme_id));
 		return unitDishMasterInfo;
 	}
 
@@ -138,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Takes the caller's list without copying it, so a later Clear of this entry disposes that
-	/// list's elements and empties the caller's own list object.
+	/// Takes the caller's list without copying it, so once the last entry holding that list is
+	/// cleared, its elements are disposed and the caller's own list object is emptied.
 	/// </summary>
 	public override AppMasterInfoBase CreateMasterDataInfo(AppMasterDataCache.sParameterInfo param_info, object master)
 	{
@@ -148,7 +149,7 @@
 		unitDishMasterInfo.unit_dish_id = (int)param_info.param[0];
 		unitDishMasterInfo.unit_id = (int)param_info.param[1];
 		unitDishMasterInfo.cooktheme_id = (int)param_info.param[2];
-		unitDishMasterInfo.master = (List<AppUnitDishMasterData>)master;
+		unitDishMasterInfo.HoldMaster((List<AppUnitDishMasterData>)master);
 		return unitDishMasterInfo;
 	}
 
@@ -162,13 +163,18 @@
 
 		public List<AppUnitDishMasterData> master;
 
+		/// <summary>
+		/// Number of entries that hold each list object.
+		/// </summary>
+		private static Dictionary<List<AppUnitDishMasterData>, int> s_master_holders = new Dictionary<List<AppUnitDishMasterData>, int>();
+
 		public UnitDishMasterInfo()
 		{
 		}
 
 		/// <summary>
-		/// Copies all three keys and the list reference; both entries then share and can clear the
-		/// same list.
+		/// Copies all three keys and holds the same list; the list stays intact until both entries
+		/// have let go of it.
 		/// </summary>
 		public void Set(AppUnitDishMasterDataCache.UnitDishMasterInfo info)
 		{
@@ -176,7 +182,26 @@
 			this.unit_dish_id = info.unit_dish_id;
 			this.unit_id = info.unit_id;
 			this.cooktheme_id = info.cooktheme_id;
-			this.master = info.master;
+			this.HoldMaster(info.master);
+		}
+
+		/// <summary>
+		/// Lets go of the current list and counts this entry as a holder of the new one.
+		/// </summary>
+		public void HoldMaster(List<AppUnitDishMasterData> list)
+		{
+			if (this.master == list)
+			{
+				return;
+			}
+			this.DropMaster();
+			if (list != null)
+			{
+				int holders;
+				UnitDishMasterInfo.s_master_holders.TryGetValue(list, out holders);
+				UnitDishMasterInfo.s_master_holders[list] = holders + 1;
+			}
+			this.master = list;
 		}
 
 		public override void Clear()
@@ -186,8 +211,23 @@
 			this.unit_dish_id = -2147483648;
 			this.unit_id = -2147483648;
 			this.cooktheme_id = -2147483648;
+			this.DropMaster();
+		}
+
+		private void DropMaster()
+		{
 			if (this.master != null)
 			{
+				int holders;
+				UnitDishMasterInfo.s_master_holders.TryGetValue(this.master, out holders);
+				if (holders > 1)
+				{
+					// Another entry still holds this list, so its records stay untouched.
+					UnitDishMasterInfo.s_master_holders[this.master] = holders - 1;
+					this.master = null;
+					return;
+				}
+				UnitDishMasterInfo.s_master_holders.Remove(this.master);
 				// Each element is disposed and its slot nulled before the list is emptied and
 				// dropped.
 				for (int i = 0; i < this.master.Count; i++)
